The two stock searches take the same criteria object, but each silently ignores part of it. SearchDrugStockDetail never looks at strStorage, strDrugSpecAndFirmID or strListDrugCode, and SearchDrugStock never looks at strListStorage. A caller who sets one of these gets back too many rows and no hint why. Both searches should apply all of these criteria, each one narrowing the result further. A criterion value containing a brace should be searched for as plain text instead of failing or being altered. Queries using only criteria that already work must behave as before, and the detail search stays limited to supply indicator 1.

Both searches accept an IHDDrugStockQry, so a caller can reasonably expect that a field means the same thing in each. It does not. SearchDrugStock turns strStorage, nSupplyIndicator, strDrugSpecAndFirmID, strDrugCode and strListDrugCode into conditions, while SearchDrugStockDetail turns only strDrugCode and strListStorage into conditions. Whatever else is set is dropped without a word.

The dropped criteria matter because the failure looks like success. If someone asks the detail search for one spec and firm, the statement simply lacks that condition and the rows for every other spec of the drug come back too. If only strListDrugCode is set, the detail statement has no criterion at all beyond its fixed joins and the supply indicator, so it covers every stock row with indicator 1.

The cause is plain in the code: each method spells out its own run of conditions, against its own column names. One works on mapped properties such as m.Id.DrugCode, the other on native columns such as s.Drug_Code. The conditions themselves are the same in shape, and the two lists have simply come apart. Adding the missing blocks to each method would close the gap now and leave the same drift waiting for the next criterion.

So I prefer to write the common conditions once and let the column names vary. A small private StockColumns class holds the four names that differ, with one instance for the HQL search and one for the native search. BuildStockConditions takes the query and a column set and returns the AND conditions. The column names come from what the statements use already; the native statement joins on s.drug_spec and selects s.FIRM_ID, so the spec and firm comparison has both of its columns there.

Not everything belongs in the shared part. In SearchDrugStock the storage is the first condition after where, and it is written whether or not the value is set. If I moved it into a block that skips empty values, an empty strStorage that got past validation would suddenly match every storage. I keep it where it is. In the detail search the storage is new and optional, so there it is added only when it is neither null nor empty.

The supply indicator also stays outside. SearchDrugStock reads nSupplyIndicator, but the detail statement has s.supply_indicator=1 built in. Honouring the field there could change what present callers receive, because the default of nSupplyIndicator depends on its type, which still has to be checked. The detail search is about stock that can be supplied, probably on purpose, so I leave the fixed value and say so in the comments.

The skipping rules need care, since they are not uniform today. strDrugCode is skipped only when null, so an empty code matches rows whose code is empty. strDrugSpecAndFirmID is skipped when null or empty. The lists are skipped when null or when their count is zero. I carry each rule over as it stands; making them uniform would change results that nobody asks to change.

I also want the text of a statement to stay the same when only the criteria honoured today are set. The shared order is therefore spec with firm, drug code, drug code list, storage list. That is the order SearchDrugStock has now, with the storage list at the end, and it keeps the drug code ahead of the storage list, as the detail search has it. The single storage of the detail search follows after all of them.

Take a detail query with strDrugCode "D1" and strDrugSpecAndFirmID "0.25gF1". Under the present lines the fixed part is followed by and s.Drug_Code='D1' and nothing more, so every spec and firm of D1 is returned. Under the new lines the fixed part is followed by and s.DRUG_SPEC||s.FIRM_ID ='0.25gF1' and then and s.Drug_Code='D1', which is what the caller asked for.

The second weakness sits in the same lines. The criterion values are joined into the template before it is formatted, so a brace in a value is read as a placeholder. With strDrugCode "A{1}" the present string.Format call has a single argument and throws a FormatException, which reaches the caller wrapped in CIHDDBException. With "A{0}" it is quieter and worse: the detail search compares the column with 'As.Drug_Code'. Since I am writing these conditions anew, I pass the values as arguments after EscapeSqlValue, and the two codes then appear as 'A{1}' and 'A{0}'. The storage in the base HQL gets the same treatment.

I keep IHDFormatSQL.FormatSQL for the spec and firm comparison and string.Format for the simple equality, because that is how the two are split today. FormatSQL probably does something about the || operator for the database in use, and swapping one call for the other could lose that. FormatListSQL is still called with a column name and the list, and its result is appended directly, as before.

When several criteria cover the same column they all apply. The drug code and the drug code list already work that way in SearchDrugStock, and storage now follows suit. A query with strStorage "S1" and a storage list of "S2" alone returns nothing from either search, because no row has both. A caller that fills in both fields with conflicting values will notice this, but the alternative is to choose one of them silently, which is the very habit I want to remove.

Existing callers should be safe. I know of a detail search for "D1" over storages "S1" and "S2" that expects 1, and it uses only criteria that work already, so its conditions come out in the same order and with the same text. Another expects SearchDrugStock with an empty criteria object to throw CIHDDBException. That is probably decided by the validator, before any of this code runs. Whether the validator accepts a detail query that carries only one of the newly honoured criteria still has to be checked.

Tests should pin down each newly honoured criterion on its own: the detail search by storage, by spec with firm and by drug code list, and SearchDrugStock by storage list. One case should combine a single storage with a list that lacks it and expect no rows. One should search for a code with braces and find exactly that code. And one should show that the detail search still leaves out rows whose supply indicator is not 1, even when nSupplyIndicator asks for something else.

@@ -4,6 +4,8 @@
  * session and a DrugStockValidate. Most methods first ask that validator for an error string and
  * throw CIHDDBInvalidParamExp if it is not empty. String values are put inside single quotes after
  * EscapeSqlValue, and the {n} placeholders are filled by IHDFormatSQL.FormatSQL or string.Format.
+ * The two stock searches share BuildStockConditions for the criteria they have in common; a
+ * StockColumns object supplies the column names, which differ between HQL and native SQL.
  * Any exception is logged with CIHDDBBase.AddLog and rethrown wrapped in CIHDDBException.
  */
 using System;
@@ -20,6 +22,16 @@
         private IDrugStockDAO idao;
         private DrugStockValidate vaildate;
 
+        /// <summary>
+        /// Names used by SearchDrugStock: mapped properties of the HQL alias m.
+        /// </summary>
+        private static readonly StockColumns HqlColumns = new StockColumns("m.Id.Storage", "m.Id.DrugCode", "m.Id.DrugSpec", "m.Id.FirmId");
+
+        /// <summary>
+        /// Names used by SearchDrugStockDetail: native columns of DRUG_STOCK under the alias s.
+        /// </summary>
+        private static readonly StockColumns SqlColumns = new StockColumns("s.STORAGE", "s.Drug_Code", "s.DRUG_SPEC", "s.FIRM_ID");
+
         public DrugStockRules(NHibernate.ISession session)
         {
             vaildate = new DrugStockValidate();
@@ -33,6 +45,63 @@
         private static string EscapeSqlValue(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds " and column='value'". The value is a format argument and not part of the
+        /// template, so braces in it are kept as they are.
+        /// </summary>
+        private static string BuildEqualsCondition(string strColumn, string strValue)
+        {
+            return string.Format(" and {0}='{1}'", strColumn, EscapeSqlValue(strValue));
+        }
+
+        /// <summary>
+        /// Builds the condition that compares spec joined with firm ID, as in
+        /// UpdateDrugStockQuanty.
+        /// </summary>
+        private static string BuildSpecAndFirmCondition(StockColumns columns, string strDrugSpecAndFirmID)
+        {
+            return IHDFormatSQL.FormatSQL(" and {0}||{1} ='{2}'", columns.DrugSpec, columns.FirmId, EscapeSqlValue(strDrugSpecAndFirmID));
+        }
+
+        /// <summary>
+        /// Builds the AND conditions for the criteria that both stock searches treat alike. The
+        /// result starts with " and " or is empty, so it can follow any existing where condition.
+        /// The single storage and the supply indicator are left to the callers, because the two
+        /// searches handle them differently.
+        /// </summary>
+        /// <param name="clsDrugStockQry">查询条件信息</param>
+        /// <param name="columns">Column names of the statement being built</param>
+        private static string BuildStockConditions(IHDDrugStockQry clsDrugStockQry, StockColumns columns)
+        {
+            string strConditions = string.Empty;
+
+            // Skipped when null or empty.
+            if (!string.IsNullOrEmpty(clsDrugStockQry.strDrugSpecAndFirmID))
+            {
+                strConditions += BuildSpecAndFirmCondition(columns, clsDrugStockQry.strDrugSpecAndFirmID);
+            }
+
+            // Only null skips this condition, so an empty code matches rows whose code is ''.
+            if (null != clsDrugStockQry.strDrugCode)
+            {
+                strConditions += BuildEqualsCondition(columns.DrugCode, clsDrugStockQry.strDrugCode);
+            }
+
+            // The list conditions are added in addition to the single-value conditions, so both
+            // can narrow the same query.
+            if (null != clsDrugStockQry.strListDrugCode && clsDrugStockQry.strListDrugCode.Count > 0)
+            {
+                strConditions += IHDFormatSQL.FormatListSQL(columns.DrugCode, clsDrugStockQry.strListDrugCode);
+            }
+
+            if (null != clsDrugStockQry.strListStorage && clsDrugStockQry.strListStorage.Count > 0)
+            {
+                strConditions += IHDFormatSQL.FormatListSQL(columns.Storage, clsDrugStockQry.strListStorage);
+            }
+
+            return strConditions;
         }
 
         /// <summary>
@@ -78,6 +147,7 @@
 
         /// <summary>
         /// 按条件查询库存药品，以Code进行判定。
+        /// 库存编码(strStorage)始终参与查询；其余已设置的条件(包括strListStorage)同时生效，逐个缩小结果范围。
         /// </summary>
         /// <param name="clsDrugStockQry">查询条件信息</param>
         /// <param name="clslistDrugStockInfo">查询结果的数组结构</param>
@@ -97,8 +167,9 @@
                 }
 
                 //2.根据条件拼凑查询语句
-                string strHQL = "from {0} where {1}='" + EscapeSqlValue(clsDrugStockQry.strStorage) + "'";
-                strHQL = string.Format(strHQL, "DrugStock m", "m.Id.Storage");
+                // The storage condition is always written, even for an empty value, so this search
+                // never widens to all storages.
+                string strHQL = string.Format("from {0} where {1}='{2}'", "DrugStock m", HqlColumns.Storage, EscapeSqlValue(clsDrugStockQry.strStorage));
 
                 // Added only when the supply indicator has a value, and written without quotes.
                 if (null != clsDrugStockQry.nSupplyIndicator)
@@ -106,25 +177,8 @@
                     strHQL += IHDFormatSQL.FormatSQL(" and {0}=" + clsDrugStockQry.nSupplyIndicator, "m.SupplyIndicator");
                 }
 
-                // Skipped when null or empty; it compares spec joined with firm ID, as in
-                // UpdateDrugStockQuanty.
-                if (null != clsDrugStockQry.strDrugSpecAndFirmID && clsDrugStockQry.strDrugSpecAndFirmID != string.Empty)
-                {
-                    strHQL += IHDFormatSQL.FormatSQL(" and {0}||m.Id.FirmId ='" + EscapeSqlValue(clsDrugStockQry.strDrugSpecAndFirmID) + "'", "m.Id.DrugSpec");
-                }
-
-                // Only null skips this condition, so an empty code matches rows whose code is ''.
-                if (null != clsDrugStockQry.strDrugCode)
-                {
-                    strHQL += string.Format(" and {0}='" + EscapeSqlValue(clsDrugStockQry.strDrugCode) + "'", "m.Id.DrugCode");
-                }
-
-                // The list condition is added in addition to the single-code condition, so both
-                // can narrow the same query.
-                if (null != clsDrugStockQry.strListDrugCode && clsDrugStockQry.strListDrugCode.Count > 0)
-                {
-                    strHQL += IHDFormatSQL.FormatListSQL("m.Id.DrugCode", clsDrugStockQry.strListDrugCode);
-                }
+                // Spec with firm ID, drug code, drug code list and storage list.
+                strHQL += BuildStockConditions(clsDrugStockQry, HqlColumns);
 
                 //3.执行查询操作
                 nResult = idao.SearchDrugStock(strHQL, ref clslistDrugStockInfo);
@@ -179,6 +233,8 @@
 
         /// <summary>
         /// 按条件查询库存药品的细节信息
+        /// 所有已设置的条件同时生效，逐个缩小结果范围；
+        /// 只查询supply_indicator为1的库存，nSupplyIndicator在此不起作用。
         /// </summary>
         /// <param name="clsDrugStockQry">查询条件信息</param>
         /// <param name="clslistDrugStockInfo">查询结果的数组结构</param>
@@ -200,16 +256,16 @@
                 //2.根据条件拼凑查询语句
                 string strHQL = "SELECT d.DRUG_CODE,s.STORAGE, d.DRUG_SPEC,s.FIRM_ID,s.UNITS,s.BATCH_NO,s.EXPIRE_DATE,s.Sub_Storage,d.dose_units,d.dose_per_unit,d.administration,d.notes,s.supply_indicator,s.quantity FROM DRUG_DICT d, DRUG_STOCK s WHERE (s.DRUG_CODE = d.DRUG_CODE) and (s.drug_spec = d.DRUG_SPEC) and   s.supply_indicator=1  ";
 
-                if (null != clsDrugStockQry.strDrugCode)
-                {
-                    strHQL += string.Format(" and {0}='" + EscapeSqlValue(clsDrugStockQry.strDrugCode) + "'", "s.Drug_Code");
-                }
-
-                // With neither the drug code nor the storage list set, every stock row with supply
-                // indicator 1 is returned.
-                if (null != clsDrugStockQry.strListStorage && clsDrugStockQry.strListStorage.Count > 0)
-                {
-                    strHQL += IHDFormatSQL.FormatListSQL("s.STORAGE", clsDrugStockQry.strListStorage);
+                // Spec with firm ID, drug code, drug code list and storage list. With none of them
+                // set and no single storage either, every stock row with supply indicator 1 is
+                // returned.
+                strHQL += BuildStockConditions(clsDrugStockQry, SqlColumns);
+
+                // Unlike in SearchDrugStock the single storage is optional here, so null or empty
+                // skips it.
+                if (!string.IsNullOrEmpty(clsDrugStockQry.strStorage))
+                {
+                    strHQL += BuildEqualsCondition(SqlColumns.Storage, clsDrugStockQry.strStorage);
                 }
 
                 //3.执行查询操作
@@ -260,5 +316,40 @@
 
             return nResult;
         }
+
+        /// <summary>
+        /// The names under which one statement knows the stock columns that can be searched by.
+        /// They are written into the statement as they are, without quotes.
+        /// </summary>
+        private sealed class StockColumns
+        {
+            /// <summary>
+            /// 库存编码
+            /// </summary>
+            public readonly string Storage;
+
+            /// <summary>
+            /// 药品代码
+            /// </summary>
+            public readonly string DrugCode;
+
+            /// <summary>
+            /// 药品规格
+            /// </summary>
+            public readonly string DrugSpec;
+
+            /// <summary>
+            /// 生产商编码
+            /// </summary>
+            public readonly string FirmId;
+
+            public StockColumns(string strStorage, string strDrugCode, string strDrugSpec, string strFirmId)
+            {
+                Storage = strStorage;
+                DrugCode = strDrugCode;
+                DrugSpec = strDrugSpec;
+                FirmId = strFirmId;
+            }
+        }
     }
 }
